The expansion check for nested help topics leaves gaps. It listens to the top topic and the deepest one only, so the topic between them could expand without telling the tree view and the test would still pass. The sample document also has a single branch, so nothing shows that a neighbouring topic stays closed.

We want every topic in the sample watched, a sibling beside the deepest topic, and expansion checked from each position in the tree: the topic and its parents open and notify in order, and everything else stays closed and silent. Existing checks must all remain.

The nested expansion test builds a document in which A holds B and B holds C, then subscribes to PropertyChanged on A and C. It selects and expands C and expects the recorded list to be C.IsSelected, C.IsExpanded, A.IsExpanded. B is checked only through its IsExpanded value, and the comment above the final assertion admits that B is not watched.

That matters because a bound tree view learns about expansion from the notification, not from the property value alone. If B set its state silently, Assert.True(a.Children[0].IsExpanded) would still hold and the list would still match, since no handler on B exists to record anything or to miss it. The user would probably see a closed node in the middle of the path to the topic. The present test cannot tell that case from a correct one.

The second gap is the shape of the document. With one child at each level there is no topic that ought to stay closed when C is expanded. A setter that opened every child of a parent on the way up would pass, because B has only C below it. Adding D next to C gives the document a topic that expansion must not reach, and it costs one more DocItem element with a LinkUrl in the same style as A and B.

I want to start the expansion from every position, not just the deepest, so the document and its subscriptions belong in one shared place. LoadNestedDoc takes the list that collects notifications, loads the document, subscribes to all four topics and returns them in document order. Handing back an array lets a case pick its topic by index. The alternative of copying the XML and four subscriptions into each test would make the letters and the tree shape easy to get out of step.

The existing test keeps its name, its two assignments and its state assertions. Only its setup and the expected list change. Today C.IsSelected, C.IsExpanded, A.IsExpanded is accepted whatever B does. With all topics watched, the same two assignments must give C.IsSelected, C.IsExpanded, B.IsExpanded, A.IsExpanded. Because the list is compared whole, any report from D fails the test too, as does a selection notice from a parent. That makes it strictly stronger than before.

The position of B in that list is an inference. The current expectation already has C reporting before A, which fits a setter that raises its own notification and then opens its parent. If B goes through the same setter, which it probably does, it reports between the two. Should the view model instead walk upward in some other order, this expectation is where it would show, and the order is worth fixing because a reader of the test can then see how expansion travels.

The new theory covers the four starting points. Expanding index 0 must yield only A.IsExpanded, which pins that opening a parent does not open its children. Expanding index 1 must yield B.IsExpanded and A.IsExpanded, with C and D closed. Index 2 gives C, B, A, and index 3 gives D, B, A, so each sibling is tried as both the opened topic and the one left alone. None of the cases touches IsSelected, so nothing but expansion should appear in the list.

Each case also compares the state of all four topics against the letters it names. For "DBA" the expected states in document order are true, true, false, true, so C being open is a failure even if it never notified. Checking notifications and values together closes both directions: a value that changes silently, and a notification for something that did not end up open. I write the expectation as a short string of letters because it reads in the order the notifications arrive, and Select from System.Linq turns it into the property names.

One practical matter is the temporary file. The setup today creates one and leaves it in the temp folder, and five loads of the sample would leave five. LoadNestedDoc therefore deletes the file as soon as LoadXML returns. This assumes the loader has closed the file by then and has read everything it needs, which is probably so for a method that takes a path and returns a finished tree, but it should be confirmed on Windows, where an open handle would make the delete fail. The test for an item without a link keeps its own setup, because its document has nothing to do with expansion.

@@ -1,6 +1,7 @@
 /*
  * Checks the tree that ReadXMLHelper.LoadXML builds from DocItem elements, using the shipped
- * HelpDoc.xml, a small nested file, and an item that has no link.
+ * HelpDoc.xml, a small nested file, and an item that has no link. Also checks which topics open
+ * and notify when one topic of the nested file is expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,26 @@
 {
     public class HelpDocTests
     {
+        // Loads a document where A holds B, and B holds C and D. Returns the topics in that order;
+        // every notification from any of them is added to changed.
+        private static DocItemViewModel[] LoadNestedDoc(List<string> changed)
+        {
+            string path = Path.GetTempFileName();
+            // DisplayeName is the attribute name as the loader reads it; C links to a web address,
+            // so loading does not require the linked files to exist.
+            File.WriteAllText(path, "<Docs><DocItem DisplayeName='A' LinkUrl='a.html'><DocItem DisplayeName='B' LinkUrl='b.html'>" +
+                "<DocItem DisplayeName='C' LinkUrl='http://localhost/c'/><DocItem DisplayeName='D' LinkUrl='d.html'/></DocItem></DocItem></Docs>");
+            DocItemViewModel a = ReadXMLHelper.LoadXML(path)[0];
+            File.Delete(path);
+            DocItemViewModel b = a.Children[0];
+            var topics = new[] { a, b, b.Children[0], b.Children[1] };
+            topics[0].PropertyChanged += (s, e) => changed.Add("A." + e.PropertyName);
+            topics[1].PropertyChanged += (s, e) => changed.Add("B." + e.PropertyName);
+            topics[2].PropertyChanged += (s, e) => changed.Add("C." + e.PropertyName);
+            topics[3].PropertyChanged += (s, e) => changed.Add("D." + e.PropertyName);
+            return topics;
+        }
+
         [Fact]
         public void ShippedHelpDocLoadsAsATreeWhosePagesExist()
         {
@@ -43,16 +64,10 @@
         [Fact]
         public void ExpandingANestedTopicExpandsItsParentsWithNotifications()
         {
-            string path = Path.GetTempFileName();
-            // DisplayeName is the attribute name as the loader reads it; C links to a web address,
-            // so loading does not require the linked files to exist.
-            File.WriteAllText(path, "<Docs><DocItem DisplayeName='A' LinkUrl='a.html'><DocItem DisplayeName='B' LinkUrl='b.html'>" +
-                "<DocItem DisplayeName='C' LinkUrl='http://localhost/c'/></DocItem></DocItem></Docs>");
-            DocItemViewModel a = ReadXMLHelper.LoadXML(path)[0];
-            DocItemViewModel c = a.Children[0].Children[0];
             var changed = new List<string>();
-            a.PropertyChanged += (s, e) => changed.Add("A." + e.PropertyName);
-            c.PropertyChanged += (s, e) => changed.Add("C." + e.PropertyName);
+            DocItemViewModel[] topics = LoadNestedDoc(changed);
+            DocItemViewModel a = topics[0];
+            DocItemViewModel c = topics[2];
 
             c.IsSelected = true;
             c.IsExpanded = true;
@@ -60,9 +75,9 @@
             Assert.True(a.IsExpanded);
             Assert.True(a.Children[0].IsExpanded);
             Assert.False(a.IsSelected);
-            // C notifies before A, A reports only IsExpanded, and B, though it is expanded, is not
-            // watched.
-            Assert.Equal(new[] { "C.IsSelected", "C.IsExpanded", "A.IsExpanded" }, changed);
+            // C notifies first, then B, then A; the parents report only IsExpanded, and D, the
+            // sibling of C, reports nothing.
+            Assert.Equal(new[] { "C.IsSelected", "C.IsExpanded", "B.IsExpanded", "A.IsExpanded" }, changed);
         }
 
         [Fact]
@@ -72,5 +87,22 @@
             File.WriteAllText(path, "<Docs><DocItem DisplayeName='A'/></Docs>");
             Assert.Throws<NullReferenceException>(() => ReadXMLHelper.LoadXML(path));
         }
+
+        // expanded names the topics that must open, in the order in which they notify.
+        [Theory]
+        [InlineData(0, "A")]
+        [InlineData(1, "BA")]
+        [InlineData(2, "CBA")]
+        [InlineData(3, "DBA")]
+        public void ExpandingATopicExpandsOnlyItselfAndItsParents(int index, string expanded)
+        {
+            var changed = new List<string>();
+            DocItemViewModel[] topics = LoadNestedDoc(changed);
+
+            topics[index].IsExpanded = true;
+
+            Assert.Equal(expanded.Select(name => name + ".IsExpanded"), changed);
+            Assert.Equal("ABCD".Select(name => expanded.Contains(name)), topics.Select(topic => topic.IsExpanded));
+        }
     }
 }
